On the dress-up selection panel, tapping OK always sends a save to the server straight away. That happens even when nothing differs from what the unit already wears, and the player is still told that changes were saved. When something does differ, the player gets no chance to check what is about to be overwritten.

If nothing has changed, OK should say so, send nothing, and then leave the page as it does now. Otherwise it should name the changed positions and save only once the player agrees. Putting an item back to what was saved must not count as a change.

The OK handler today is one call: tap, and ExecuteSaveDressup runs. Nothing between the tap and the request asks whether the working equipment differs from what the unit had. The comment on ExecuteSaveDressup says it sends the six working ids, so a player who opens the panel, browses and taps OK causes a full save of the same six values, and the success text 変更内容を保存しました then claims that changes were stored.

The second half of the gap is the opposite case. When the player has changed several positions, the tap commits all of them at once, with no summary. The positions live on different tabs, so a change made on one tab is easily forgotten by the time OK is tapped on another. Naming the changed positions before the save is the cheapest way to catch that.

Both halves need the same fact: which positions differ from the saved state. The working side is DressUpModel.equipmentMap. For the saved side I need a copy that later taps on items do not touch, so I record the map's entries at the start of PrepareView, in a dictionary of the panel's own called savedEquipmentMap. It has to be a copy of the entries, not a reference to the map, or both sides would move together and never differ.

The comment beside DressUpModel.Prepare mentions an IsEditted state on the model, and that is the obvious alternative. It only answers yes or no, though, and the prompt has to say which positions changed. Using it for the empty case and a separate comparison for the names would leave two definitions of "changed" that could disagree. One comparison that yields a list of names serves both: an empty list means nothing to save, and a filled one goes into the prompt.

I considered putting the check inside ExecuteSaveDressup itself. That method is public and its contract is simply to send the ids, so making it prompt or quietly do nothing would change what a direct call means. The question belongs to the button, so the handler calls a new ConfirmSaveDressup, and that calls ExecuteSaveDressup once the player agrees. The comment on the save method says so, to keep the split clear.

Take an example. Suppose the unit is saved with Head 12 and Neck 30, and the player switches the head item to 15. Under the present handler the save goes out at once. Under the new one, ChangedPositionLabels compares 12 with 15 and adds 頭, compares 30 with 30 and adds nothing, and does the same for the other untouched positions. The prompt reads 頭の装備を変更します。保存しますか？ and the save waits for the answer. With the neck changed as well, it starts with 頭、首.

Now suppose the player switches the head to 15 and then back to 12. Because the comparison is between values and not a record of taps, the list is empty. The panel shows 変更はありません, sends no request, and goes back once the message is dismissed. Today the same sequence sends Head 12 again and reports a successful save. Leaving the page in the empty case keeps OK as the way out of the panel, which is what it amounts to now.

If the player declines the prompt, nothing further runs: there is only a Done callback, and I expect it to fire on agreement alone, as a confirm popup should. The working map is not touched by asking, so the selections stay as they are and the player can carry on and tap OK again.

The saved ids are held as object. The comparison only needs equality, and object.Equals gives value equality for boxed numbers and copes with null on either side, so the panel does not have to repeat the id type that the model chooses. The cost is a handful of boxed values per visit, which is nothing for a panel opened by hand.

Missing keys deserve a thought. The existing comment on the save says each of the six positions must be a key in equipmentMap or the indexer throws before sending. ChangedPositionLabels reads the working map with the same indexer, so a broken map still fails on the OK tap, only slightly earlier. A position missing from the recorded side is treated as changed, so a gap there leads to a question for the player and never to a skipped save.

The recorded ids must also follow a successful save. Once the model has been prepared from the updated unit, its working map equals the saved state, so I record it again right there, before the success message is shown. Otherwise the panel would keep comparing with the state from before the save until the next PrepareView. TeardownView clears the record, because it describes a single visit; an empty record makes every position count as changed, which again errs towards asking.

One assumption needs checking: that PrepareView runs when the model has just been prepared from the unit, not in the middle of a visit with unsaved selections. If it ran mid-visit, the unsaved ids would be taken as the saved ones and OK would wrongly report no change. UnitDressUpPage calls PrepareView and TeardownView as a pair of view steps, so this is probably right, but I would confirm the order there. Those calls take no arguments and keep working as written, and dressupCarouselMap, which DressUpController reads, is not affected.

The position names are a list of pairs and not a dictionary, since the order in the prompt should be fixed and a dictionary does not promise its enumeration order. The list covers Head, Face, Neck, Back, Tail and Skin, the six positions a save deals with. I join the names through an array, which also works on the older .NET profiles Unity projects often target.

Tests should pin down four things: an untouched panel sends no request and leaves after the notice; changing an item and restoring it behaves the same way; changing head and neck names exactly those two in that order, with the request going out only after agreement; and, after a save, tapping OK again without further changes counts as no change. A check that declining keeps the working selections is worth adding, since that is where a player would lose effort if the popup behaved differently from what I expect.

@@ -2,7 +2,9 @@
  * Runs the item selection panel. PrepareCache binds the three buttons and one carousel for each
  * child "Item/1" to "Item/6". PrepareView marks which equipable types the unit's master allows and
  * fills each carousel with a take-off entry followed by that position's enabled items. It also
- * wires the reset and OK buttons. Saving sends DressUpModel's working map to the server, then
+ * wires the reset and OK buttons. OK compares DressUpModel's working map with the ids recorded when
+ * the view was prepared. With no difference it says so and leaves the page; otherwise it names the
+ * changed positions and asks before saving. Saving sends the working map to the server, then
  * rebuilds the model from the updated unit before leaving the page.
  */
 using System;
@@ -34,6 +36,26 @@
         "Hip",
     };
 
+    /// <summary>
+    /// The positions a save sends, each with the name shown to the user. The save prompt lists
+    /// changed positions in this order.
+    /// </summary>
+    private List<KeyValuePair<DressupPositionType, string>> positionLabelList = new List<KeyValuePair<DressupPositionType, string>>()
+    {
+        new KeyValuePair<DressupPositionType, string>(DressupPositionType.Head, "頭"),
+        new KeyValuePair<DressupPositionType, string>(DressupPositionType.Face, "顔"),
+        new KeyValuePair<DressupPositionType, string>(DressupPositionType.Neck, "首"),
+        new KeyValuePair<DressupPositionType, string>(DressupPositionType.Back, "背中"),
+        new KeyValuePair<DressupPositionType, string>(DressupPositionType.Tail, "しっぽ"),
+        new KeyValuePair<DressupPositionType, string>(DressupPositionType.Skin, "肌"),
+    };
+
+    /// <summary>
+    /// Equipment ids as last saved, copied from the model's working map. They are only compared for
+    /// equality, so they are held as object.
+    /// </summary>
+    private Dictionary<DressupPositionType, object> savedEquipmentMap = new Dictionary<DressupPositionType, object>();
+
     public void PrepareCache()
     {
         backButton = this.transform.Find("Bottom/BackButton/BackButton").GetComponent<UIButton>();
@@ -56,6 +78,9 @@
 
     public void PrepareView()
     {
+        // Nothing has been selected yet, so the working map still holds the saved ids.
+        RecordSavedEquipment();
+
         // convert equipableList to nameList
         var clothesListTransform = this.transform.Find("ClothesList");
 
@@ -98,16 +123,19 @@
 
         okButton.SetOnClick(() =>
         {
-            // ここで保存処理
-            ExecuteSaveDressup();
+            // 変更内容を確認してから保存処理
+            ConfirmSaveDressup();
         });
     }
 
     /// <summary>
-    /// Passes teardown to each carousel.
+    /// Forgets the recorded ids and passes teardown to each carousel.
     /// </summary>
     public void TeardownView()
     {
+        // The recorded ids describe one visit only; the next PrepareView records them again.
+        savedEquipmentMap.Clear();
+
         foreach (var pair in dressupCarouselMap)
         {
             var carousel = pair.Value;
@@ -135,9 +163,71 @@
     }
     #endregion
 
+    #region ConfirmSaveDressup
+    /// <summary>
+    /// Copies the working map as the state that later selections are compared with. Call it only
+    /// while the working map equals the saved state.
+    /// </summary>
+    void RecordSavedEquipment()
+    {
+        savedEquipmentMap.Clear();
+        foreach (var pair in this.DressUpModel.equipmentMap)
+        {
+            savedEquipmentMap[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Names of the positions whose working id differs from the saved one. An item that was changed
+    /// and then put back does not count.
+    /// </summary>
+    List<string> ChangedPositionLabels()
+    {
+        var labels = new List<string>();
+        foreach (var pair in positionLabelList)
+        {
+            object savedId;
+            var isRecorded = savedEquipmentMap.TryGetValue(pair.Key, out savedId);
+            object workingId = this.DressUpModel.equipmentMap[pair.Key];
+
+            // A position without a recorded id counts as changed, so a save is never skipped for it.
+            if (!isRecorded || !object.Equals(savedId, workingId))
+            {
+                labels.Add(pair.Value);
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Leaves the page without a request when nothing changed. Otherwise names the changed
+    /// positions and saves only after the user confirms.
+    /// </summary>
+    void ConfirmSaveDressup()
+    {
+        var changedLabels = ChangedPositionLabels();
+        if (changedLabels.Count == 0)
+        {
+            var notice = "変更はありません";
+            Popup.Instance.Message(notice)
+                .Done(() => {
+                    Page.manager.OnBackTap();
+                });
+            return;
+        }
+
+        var message = string.Format("{0}の装備を変更します。保存しますか？", string.Join("、", changedLabels.ToArray()));
+        Popup.Instance.Confirm(message)
+            .Done(() => {
+                ExecuteSaveDressup();
+            });
+    }
+    #endregion
+
     #region ExecuteSaveDressup
     /// <summary>
-    /// Sends the six working ids. Each of these positions must be a key in equipmentMap, or the
+    /// Sends the six working ids without asking; the OK button comes here through
+    /// ConfirmSaveDressup. Each of these positions must be a key in equipmentMap, or the
     /// indexer throws before the request is sent.
     /// </summary>
     public void ExecuteSaveDressup()
@@ -164,6 +254,8 @@
                 // Rebuilding the model makes both maps equal the saved state, so IsEditted is
                 // false afterwards.
                 this.DressUpModel.Prepare(unit);
+                // The ids just saved are what the next OK compares with.
+                RecordSavedEquipment();
 
                 var result = "変更内容を保存しました";
                 Popup.Instance.Message(result)
